The text details the game asks its Android host for (channel, IMSI, device id, version name, about text), and the SIM type, are meant to fall back to a default when the host cannot answer. Today that works only for one family of errors. A failure raised on the Java side escapes to the caller, so one missing or refused detail can interrupt whatever was reading it. Any failed read should give that detail's existing default, and the log should name the call that failed, which the IMSI read gets wrong today. Successful reads, defaults and payment calls stay unchanged.

The five text getters all have the same shape. Each returns a default if inited is false, then checks for the Android platform, then calls a method on jo inside a try, and finally returns whatever it holds. The intent is plain: the caller always gets a string, either the host's answer or a harmless stand-by value such as "imsi", "unknow_device_id" or "1.0.0".

The weak point is the catch. Every one of these getters catches UnityException only. When a call through AndroidJavaObject fails on the Java side, because the method does not exist or because it throws, Unity raises AndroidJavaException, and that type derives directly from Exception. It is not a UnityException, so the handler never runs. The guard therefore misses the very failure it is most likely to meet, and the prepared default is never returned.

The IMSI read makes this concrete. Suppose the host throws a security error from getIMSI because the user has refused a phone permission. Under the present lines ret is "imsi", jo.Call raises AndroidJavaException, the catch does not match, and the exception leaves getIMSI. Nothing is returned and nothing is logged here. Under the new lines the same failure is caught, one line beginning "Call getIMSI() Error! " is logged, and the caller receives "imsi".

The effect on the game is wider than one missing string. These details are probably read one after another when the component starts, so an exception from an early one would also keep the later ones from being read. I know that other parts of the program send channelStr as their channelId, so a half-finished start can reach well past this class.

There is a smaller fault in the same place. When the IMSI read fails with an exception that is caught, the message says getDeviceId() failed. Anyone following the log would look at the wrong host method. It is a copy and paste slip, and it comes from the fact that the method name is typed twice in every getter, once for the call and once for the message, with nothing tying the two together.

I could change the word UnityException in each getter and correct the one message. That would mend the behaviour, but it leaves five copies of the same guard that can drift apart again, as they already have. Since all five differ only in the method name and the default, I prefer to have the guarded call written once, in a private readActivityString that takes exactly those two things. The log text is then built from the same name that is used for the call, so the two cannot disagree.

I keep the body of that method in the form the getters have today: a ret variable, the inited test, the platform test, the try, and a single return at the end. Someone who knows the file recognises it at once, and the order of the tests does not move. With inited false, no Java call is attempted and the default comes straight back, just as now.

For the type to catch, I considered naming AndroidJavaException beside UnityException. The bodies would be identical, and the contract here is that any failure to obtain an optional text gives the default, so catching Exception states it more directly. The usual worry with a broad catch is that it hides programming errors. Here the try holds a single statement, the bridge call itself, so there is very little for it to hide, and the message still goes to the log. System is already imported, because Exception sits beside the other System types the file uses.

The channel getter differs slightly from the rest, since it writes to the channelStr field as well as returning it. I pass the field's current value as the default and assign the result back. If channelStr is "empty" and the host answers "xiaomi", the field becomes "xiaomi" and that is returned, as today. If the host throws, the field is assigned its own value and "empty" is returned, where at present a Java exception would leave the method. The comment above it, which says that a fallback returns the field unchanged, then holds for every kind of failure.

GetSimType does not fit the shared method. It reads an integer and translates it through a switch, and on failure it keeps the current simType instead of a fixed default. Forcing it through the text route would mean inventing a code that stands for no answer. I leave its structure alone and only widen its catch. The assignments to simType all come after the call has returned, so when the call throws, the field still holds its earlier value; with simType at None, a Java error now leaves None in place and does not escape.

A null answer deserves a thought. If the host returns null for a text without throwing, the getters hand that null on today, and they do so afterwards too. Turning null into the default would be a separate decision, because a null and a failed call are different answers from the host. I do not want to slip that in under a change about failures.

I also keep the boundary narrow in the other direction. The calls to the host that concern payment are not touched, and neither are the actions the game triggers while it runs. If one of those throws from Java, it still behaves as it does now. What this covers is the set of descriptive reads, where a default is always an acceptable answer. Should the order of reads at start place another host call between them, an error there could still interrupt the later ones, and that remains to be checked separately.

For callers, the names, parameters and return types of the getters stay the same, and the defaults are the same literals in the same places. The visible differences are two: a Java-side failure in one of these reads now yields the default plus a log line, and a failed IMSI read is logged under getIMSI. The messages for the other four texts and for the SIM type keep their present wording, since the shared message puts the method name between "Call " and "() Error! ".

A test should pin down the failing case first, with a host object whose getDeviceId throws something other than UnityException, and expect "unknow_device_id" back with no exception. The same can be repeated for the version, expecting "1.0.0", and for the about text, expecting an empty string. A channel test should check both the return value and the field after a failure. A SIM test should set simType beforehand and confirm that it survives a throwing call. Last, with inited false, each getter should return its default without the host being called at all.

@@ -221,21 +221,7 @@
     /// </summary>
     string getUmengChannel()
     {
-        if (!inited)
-        {
-            return channelStr;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            try
-            {
-                channelStr = jo.Call<string>("getUmengChannel");
-            }
-            catch (UnityException ex)
-            {
-                Debug.Log("Call getUmengChannel() Error! " + ex.Message);
-            }
-        }
+        channelStr = readActivityString("getUmengChannel", channelStr);
 
         return channelStr;
     }
@@ -247,7 +233,30 @@
     /// </summary>
     string getIMSI()
     {
-        string ret = "imsi";
+        return readActivityString("getIMSI", "imsi");
+    }
+    string getDeviceId()
+    {
+        return readActivityString("getDeviceId", "unknow_device_id");
+    }
+    string getVersionName()
+    {
+        return readActivityString("getVersionName", "1.0.0");
+    }
+    string getAboutMsg()
+    {
+        return readActivityString("getAboutMsg", string.Empty);
+    }
+
+
+    /// <summary>
+    /// Asks the activity for one text detail. Returns fallback when the bridge is not inited, the
+    /// platform is not Android, or the call fails, whether in Unity or on the Java side; a failure
+    /// is logged under the name of the method that was called.
+    /// </summary>
+    string readActivityString(string method, string fallback)
+    {
+        string ret = fallback;
 
         if (!inited)
         {
@@ -257,77 +266,13 @@
         {
             try
             {
-                ret = jo.Call<string>("getIMSI");
-            }
-            catch (UnityException ex)
-            {
-                Debug.Log("Call getDeviceId() Error! " + ex.Message);
-            }
-        }
-
-        return ret;
-    }
-    string getDeviceId()
-    {
-        string ret = "unknow_device_id";
-
-        if (!inited)
-        {
-            return ret;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            try
-            {
-                ret = jo.Call<string>("getDeviceId");
-            }
-            catch (UnityException ex)
-            {
-                Debug.Log("Call getDeviceId() Error! " + ex.Message);
-            }
-        }
-
-        return ret;
-    }
-    string getVersionName()
-    {
-        string ret = "1.0.0";
-
-        if (!inited)
-        {
-            return ret;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            try
-            {
-                ret = jo.Call<string>("getVersionName");
-            }
-            catch (UnityException ex)
-            {
-                Debug.Log("Call getVersionName() Error! " + ex.Message);
-            }
-        }
-
-        return ret;
-    }
-    string getAboutMsg()
-    {
-        string ret = string.Empty;
-
-        if (!inited)
-        {
-            return ret;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            try
-            {
-                ret = jo.Call<string>("getAboutMsg");
-            }
-            catch (UnityException ex)
-            {
-                Debug.Log("Call getAboutMsg() Error! " + ex.Message);
+                ret = jo.Call<string>(method);
+            }
+            // Java errors arrive as AndroidJavaException, which is not a UnityException, so the
+            // catch has to be this wide for the fallback to cover them.
+            catch (Exception ex)
+            {
+                Debug.Log("Call " + method + "() Error! " + ex.Message);
             }
         }
 
@@ -757,8 +702,10 @@
                         break;
                 }
             }
-            catch (UnityException ex)
-            {
+            catch (Exception ex)
+            {
+                // simType is only assigned after a successful call, so it keeps its value here,
+                // for Java errors as well as for Unity ones.
                 Debug.Log("Call GetSimType() Error! " + ex.Message);
             }
         }
